The floating popup follows its target even when the car camera cannot see it. When the target swings behind the camera, its projected screen point comes out mirrored, and the popup slides to a meaningless spot while staying fully opaque. When the target leaves the frame, the popup and its joint line keep pointing at empty space. I want an inspector option, off by default, that fades the popup and its line out while the target is behind the camera or beyond a small margin past the screen edge. While hidden, the popup should not catch clicks and should not chase a mirrored point. It should fade back in when the target returns.

Right now AdjustPopup runs every LateUpdate. It projects targetObject.position through carCamera with RectTransformUtility.WorldToScreenPoint, maps that screen point into the parent rect's local space, and eases popupWindow toward it plus relativePosition. Nothing asks whether the target is actually in front of the camera or on screen. A world point behind the camera still yields a screen coordinate, reflected through the centre. So the popup happily lerps toward a place where nothing is, and the joint line is stretched and rotated toward that same wrong point. The only alpha the panel ever gets comes from the show and hide coroutines, and at the end of the show animation it stays at alphaCurve.Evaluate of whatever i passed 1.

What I want is a visibility factor that sits beside the animation alpha instead of fighting it. Both coroutines currently write thisPanel.alpha directly from alphaCurve. If I also wrote alpha from LateUpdate, the last writer in each frame would win and a fade-in could be stomped by a visibility update, or the reverse. So I keep two numbers: animationAlpha, which the coroutines own, and visibility, which the per-frame check owns. The panel always shows their product. The coroutines store their curve value and then call a small ApplyAlpha helper. LateUpdate adjusts visibility and calls the same helper. Coroutines resume before LateUpdate, so within one frame the LateUpdate write comes last and computes the product from the coroutine's fresh animation alpha and the updated visibility.

For the in-view test I use carCamera.WorldToViewportPoint rather than the screen point already being computed. The viewport point gives z directly, and its x and y are normalised to 0–1 regardless of resolution, so a margin in viewport units means the same thing on every screen. A point with z at or below zero is behind the camera and is never in view. Otherwise x and y must lie within minus viewportMargin to one plus viewportMargin. With the default margin of 0.05, a target at viewport x 1.03 still counts as visible, and one at 1.06 does not. The margin stops the popup from flickering when a target grazes the edge.

The fade uses Mathf.MoveTowards with a step of Time.deltaTime divided by visibilityFadeTime, so the fade is linear and framerate-independent. A fade time of zero or less gives a step of 1, which switches at once instead of dividing by zero. Take the default 0.15 seconds and a frame of 0.016 seconds: the step is about 0.107. A target that drops behind the camera takes visibility from 1 to 0 in about ten frames. On the first of those frames, with animationAlpha at 1, the panel alpha becomes roughly 0.893.

Under the present lines, the same target behind the camera, say at viewport z of -3, produces a mirrored screen point. The popup travels toward it at 8% of the gap per frame, using the existing comment's numbers, and stays at full alpha. Under the new lines, with the option on, that frame leaves the popup where it is and starts the fade. A target at viewport (0.5, 0.5, 10) is in view, visibility stays at 1, and the panel alpha is exactly what the animation dictates, just as today.

Holding position while the target is behind the camera matters as much as the fade. Even a popup that is only half faded should not drift toward a reflected point and then have to travel all the way back. So AdjustPopup returns early when the option is on and the viewport z is at or below zero. The return comes after the visibility update, so the fade still advances. A target that is in front of the camera but merely off-screen still gets tracked. Its projected point is geometrically correct there, and the popup then re-enters from the right side when the target comes back.

The joint line needs separate handling. In the menu scene the popup window and the animation target are the same rect, carrying the CanvasGroup. The joint line is a separate image on the popup object, so the CanvasGroup fade probably does not reach it. Rather than guessing at a Graphic component on the line, I deactivate its GameObject while visibility is zero and reactivate it as soon as the factor rises above zero. The activeSelf comparison avoids calling SetActive every frame for no reason. The line's rotation and size are only recomputed when the popup is tracked, so on reactivation it shows its last geometry for at most a frame before the next adjustment.

A fully transparent CanvasGroup still blocks raycasts by default. That means an invisible popup would swallow clicks meant for the car view underneath. While the visibility logic is in charge, blocksRaycasts follows visibility being above zero.

Keeping existing behaviour intact when the option is off is the main constraint. The menu scene never sets the new fields, so hideWhenTargetOffscreen stays false there. UpdateVisibility returns immediately when the option is off and visibility is already 1. That leaves alpha, blocksRaycasts and the joint line exactly as the coroutines and the scene set them today. The only extra work on that path is one WorldToViewportPoint call per frame. The early return in AdjustPopup is also gated on the option. The coroutines write animationAlpha times a visibility of 1, which equals the old direct assignment, so the show and hide curves look identical.

Switching the option off while the popup is hidden is the one transition that needs care. In that case visibility is below 1, so UpdateVisibility does not bail out. shouldShow becomes true because the option is off, and visibility climbs back to 1. On the way it restores the line and raycasts, and then the early return takes over again. Closing the popup while it is hidden is also fine. The hide coroutine multiplies by the current visibility and deactivates the object. On the next open, visibility is whatever it was left at, and the check either keeps it hidden or fades it in.

I considered hooking into ScreenPointToLocalPointInRectangle's boolean result instead. That call reports whether the ray hits the rect's plane, not whether the target is in front of the car camera, so it cannot catch the mirrored case. I also considered toggling the whole popup object. That would stop LateUpdate from running at all, so nothing would ever notice the target returning, and it would collide with ClosePopups and OpenPopup, which already own activation.

The header comment has to mention the new option and what it does. The new fields go under their own inspector header beside the existing configuration groups, each with a short comment on its units. The show coroutine's note that animationTarget must carry a CanvasGroup stays true and now also applies to the visibility path.

A test should pin down several things. With the option off, the panel alpha after the show animation matches alphaCurve exactly and the joint line's active state is never touched. With the option on and the target moved behind the camera, popupWindow.localPosition stays constant across frames while alpha falls to zero, blocksRaycasts turns false and the joint line deactivates. A target at viewport x within the margin stays visible, and one past it fades. A fade time of zero hides in a single frame. Turning the option off mid-hide brings everything back to full visibility.

@@ -4,7 +4,9 @@
  * camera, and the popup eases toward that point plus an offset while a joint line is stretched and
  * turned to reach it. Enabling plays a scale and fade-in, and closing plays a faster fade-out that
  * deactivates the object. Initialize or the inspector must supply the target and both cameras
- * before the first LateUpdate.
+ * before the first LateUpdate. With hideWhenTargetOffscreen set, the popup and its joint line fade
+ * out while the target is behind the car camera or outside its viewport plus a margin, and the
+ * popup holds its place while the target is behind the camera.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +37,18 @@
         public float smoothDamp = 5;
         public float targetScaling = 0.7f;
 
+        [Header("Visibility Configurations")]
+        // Off by default so the popup keeps following a target it cannot see, as before.
+        public bool hideWhenTargetOffscreen = false;
+        // Viewport units the target may stray past the screen edge before the popup fades.
+        public float viewportMargin = 0.05f;
+        // Seconds for a full fade out or back in; zero or less switches at once.
+        public float visibilityFadeTime = 0.15f;
+
+        // The panel shows the product of the animation alpha and the visibility factor.
+        private float animationAlpha = 1f;
+        private float visibility = 1f;
+
 
         void Awake()
         {
@@ -63,6 +77,39 @@
             carCamera = carViewCam;
         }
 
+        bool IsInView(Vector3 viewportPoint)
+        {
+            if (viewportPoint.z <= 0f)
+                return false;
+
+            return viewportPoint.x >= -viewportMargin && viewportPoint.x <= 1f + viewportMargin
+                && viewportPoint.y >= -viewportMargin && viewportPoint.y <= 1f + viewportMargin;
+        }
+
+        void UpdateVisibility(Vector3 viewportPoint)
+        {
+            // With the option off and nothing left to fade back in, the panel and line stay untouched.
+            if (!hideWhenTargetOffscreen && visibility >= 1f)
+                return;
+
+            bool shouldShow = !hideWhenTargetOffscreen || IsInView(viewportPoint);
+            float step = visibilityFadeTime > 0f ? Time.deltaTime / visibilityFadeTime : 1f;
+            visibility = Mathf.MoveTowards(visibility, shouldShow ? 1f : 0f, step);
+
+            CanvasGroup thisPanel = animationTarget.GetComponent<CanvasGroup>();
+            ApplyAlpha(thisPanel);
+            // A faded-out popup must not catch clicks meant for the car view behind it.
+            thisPanel.blocksRaycasts = visibility > 0f;
+
+            if (jointLine.gameObject.activeSelf != visibility > 0f)
+                jointLine.gameObject.SetActive(visibility > 0f);
+        }
+
+        void ApplyAlpha(CanvasGroup panel)
+        {
+            panel.alpha = animationAlpha * visibility;
+        }
+
         public void ClosePopups()
         {
             // The check matters because a coroutine cannot be started on an inactive object.
@@ -82,6 +129,13 @@
         void AdjustPopup()
         {
             Vector2 pos = Vector2.zero;
+            Vector3 viewportPoint = carCamera.WorldToViewportPoint(targetObject.position);
+            UpdateVisibility(viewportPoint);
+
+            // Behind the car camera the target projects to a mirrored screen point, so the popup
+            // holds its last place instead of sliding toward it.
+            if (hideWhenTargetOffscreen && viewportPoint.z <= 0f)
+                return;
 
             if(RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, RectTransformUtility.WorldToScreenPoint(carCamera, targetObject.position), uiCamera, out pos))
             {
@@ -110,12 +164,14 @@
             float rate = 1 / animationTime ;
             float i = 0.0f;
             CanvasGroup thisPanel = animationTarget.GetComponent<CanvasGroup>();
-            thisPanel.alpha = 0;
+            animationAlpha = 0;
+            ApplyAlpha(thisPanel);
 
             while (i < 1.0f)
             {
                 i += rate * Time.deltaTime;
-                thisPanel.alpha = alphaCurve.Evaluate(i);
+                animationAlpha = alphaCurve.Evaluate(i);
+                ApplyAlpha(thisPanel);
                 animationTarget.localScale = Vector3.Lerp(Vector3.zero, Vector3.one * targetScaling, scaleCurve.Evaluate(i));
                 yield return 0;
             }
@@ -131,7 +187,8 @@
             while (i > 0.0f)
             {
                 i -= rate * Time.deltaTime;
-                thisPanel.alpha = alphaCurve.Evaluate(i);
+                animationAlpha = alphaCurve.Evaluate(i);
+                ApplyAlpha(thisPanel);
                 animationTarget.localScale = Vector3.Lerp(Vector3.zero, Vector3.one * targetScaling, scaleCurve.Evaluate(i));
                 yield return 0;
             }
